The editor contracts offer zoom, view mode and scroll location only as separate members, and rebuilding the report promises nothing about any of them. Code that wants the user to stay at the same place after a rebuild has to copy each value out and put it back by hand, in a workable order.

Please provide a ready way to remember an editor's view and put it back later, and a way to rebuild the report through the controller that leaves the user looking at the same spot. The plain rebuild must behave exactly as today, and existing implementations must still compile unchanged.

The adapter contract exposes what a user would call "where I am in the document" as three unrelated properties: ZoomFactor, ViewMode and ScrollLocation. Each has a getter and a setter, so the information is all reachable, but nothing in the contract says that they belong together. On the controller side BuildReport takes no arguments, returns nothing and makes no statement about the view it leaves behind. Anyone who holds only an ITXController and wants a rebuild that does not move the user has to know which properties matter and in what order to write them.

The order is the part that is easy to get wrong. A scroll location is an offset into a laid out document, and both the view mode and the zoom probably influence that layout. If the scroll location is written first and the view mode afterwards, the control may well move again and the first write is wasted. So the order should be decided once, next to the contracts: view mode, then zoom, then scroll location.

The obvious alternative is to add a member to ITXController or ITXControlAdapter. I reject that because these are interfaces with existing implementers: InputTxTextControl implements ITXController, and the adapter has explicit implementations such as ITXControlAdapter.Clear. A new interface member would stop them compiling until each one is extended. An optional parameter or a flag property on the controller has the same cost. Everything I need can be expressed through members that already exist, so a small class plus an extension method is enough, and every implementation gets it for free.

I make the remembered view a sealed class, TXViewState, that copies the three values in its constructor. A struct would be tempting for so little data, but a default struct would carry a zoom of 0 and could be restored by accident. The class holds no reference to the adapter and takes one in Restore instead. That way the state is plain data, and the same remembered view can also be applied to a different editor if somebody wants two of them aligned.

I deliberately leave InputPosition out, although it sits right beside ScrollLocation. It describes a place in the text, and after a rebuild that text may be shorter or arranged differently, so a remembered caret position may no longer exist. Writing it may also scroll the control by itself. Selection is get-only on the adapter and has the same problem. The request is about what the user is looking at, and the three value-like settings cover that.

For the rebuild I add BuildReportKeepView as an extension on ITXController. It remembers the view of controller.Adapter, calls BuildReport, and restores onto controller.Adapter, which it reads a second time in case the controller has been given another adapter meanwhile. If BuildReport throws, the exception passes straight through and nothing is restored. I prefer that to a finally block, because writing scroll and zoom into a half-built document could raise a second error that hides the first.

Take an editor at zoom 150 with scroll location (0, 4000), and suppose the rebuild leaves the zoom alone but puts the scroll location at (0, 0). With a bare BuildReport the user ends at (0, 0). With the new method Restore sees 150 equal to 150 and skips the zoom setter, then writes (0, 4000). If instead the rebuild leaves the zoom at 100, the comparison differs, 150 is written back first, and only then does (0, 4000) follow.

The comparisons before the view mode and zoom writes are there because assigning either may trigger a new layout or a zoom notification even for an equal value, and a rebuild that changed neither should not pay for that. The scroll location is written without comparing, since the earlier writes may have moved it and a repeated write should be cheap. If the rebuilt document is shorter than the remembered offset, the control probably limits the value to its own range; that still has to be checked against the real control.

The controller also has its own Zoom property. I go through the adapter's ZoomFactor because that is the editor's own setting, and the controller probably follows it through its zoom notification. This too should be confirmed in the running editor. The plain BuildReport is untouched, so the controller's internal calls to it, for instance around storing data, behave as they do now, and callers opt in by choosing the other method.

A test can use a fake adapter that records its setter calls and a fake controller whose BuildReport alters that adapter. It should pin down that all three values come back, that the order is view mode, zoom, scroll location, that an unchanged view mode and zoom are not written, and that a throwing BuildReport leaves the adapter without any restoring writes. Beyond the code, the comments on ZoomFactor, ScrollLocation and BuildReport should point to the new behaviour, so that a reader of the contracts finds it.

@@ -4,7 +4,9 @@
  * layout and input hooks), and ITXController receives an adapter through Init and exposes it again
  * through Adapter, so each side reaches the other only through these interfaces. ISectionView
  * reports its work through the Action event with SectionOperKind values, and the controller raises
- * SelectedTxtEdChanged. The remaining enums give fixed integer codes for field edit modes and tree
+ * SelectedTxtEdChanged. TXViewState remembers what an adapter shows and puts it back, and
+ * TXControllerExtensions uses it to rebuild a report without moving the user, both built only on
+ * the interface members. The remaining enums give fixed integer codes for field edit modes and tree
  * node kinds.
  */
 using System;
@@ -59,6 +61,9 @@
         /// ITXController.Init is where the controller is given its adapter.
         /// </summary>
         ITXController Controller { get; set; }
+        /// <summary>
+        /// Together with ViewMode and ScrollLocation this is the view that TXViewState remembers.
+        /// </summary>
         int ZoomFactor { get; set; }
         EditMode EditMode { get; set; }
         ViewMode ViewMode { get; set; }
@@ -73,6 +78,9 @@
         SectionCollection Sections { get; }
         TableCollection Tables { get; }
         void Load(string report, StringStreamType stringStreamType);
+        /// <summary>
+        /// Set it after ViewMode and ZoomFactor when restoring a view, as TXViewState does.
+        /// </summary>
         System.Drawing.Point ScrollLocation { get; set; }
         InputPosition InputPosition { get; set; }
         void Select(int startCell, int p);
@@ -130,6 +138,10 @@
         void OnParentChanged(EventArgs e);
         bool ProcessCmdKey(ref Message msg, Keys keyData);
         void InitializeComponent();
+        /// <summary>
+        /// Makes no promise about zoom, view mode or scroll location afterwards; use
+        /// TXControllerExtensions.BuildReportKeepView to have them put back.
+        /// </summary>
         void BuildReport();
         void SetInputFocus();
         int PrDpi { get; }
@@ -161,6 +173,46 @@
     public delegate void SelectedTxtEdChangedEventHandler(object sender, SelectedTxtEdEventArgs args);
 
     /// <summary>
+    /// View mode, zoom and scroll location of an editor at the moment of construction. Only the
+    /// values are kept, not the adapter, so the view can be restored to any adapter. The input
+    /// position is left out, because it may no longer exist once the document has changed.
+    /// </summary>
+    public sealed class TXViewState {
+        private readonly ViewMode _ViewMode;
+        private readonly int _ZoomFactor;
+        private readonly System.Drawing.Point _ScrollLocation;
+
+        public TXViewState(ITXControlAdapter adapter) {
+            _ViewMode = adapter.ViewMode;
+            _ZoomFactor = adapter.ZoomFactor;
+            _ScrollLocation = adapter.ScrollLocation;
+        }
+
+        /// <summary>
+        /// The scroll location goes last, since a new view mode or zoom may move the document.
+        /// </summary>
+        public void Restore(ITXControlAdapter adapter) {
+            if (adapter.ViewMode != _ViewMode)
+                adapter.ViewMode = _ViewMode;
+            if (adapter.ZoomFactor != _ZoomFactor)
+                adapter.ZoomFactor = _ZoomFactor;
+            adapter.ScrollLocation = _ScrollLocation;
+        }
+    }
+
+    public static class TXControllerExtensions {
+        /// <summary>
+        /// Calls BuildReport and then puts the view back as it was before the call. If BuildReport
+        /// throws, the exception passes through and the view is not restored.
+        /// </summary>
+        public static void BuildReportKeepView(this ITXController controller) {
+            TXViewState view = new TXViewState(controller.Adapter);
+            controller.BuildReport();
+            view.Restore(controller.Adapter);
+        }
+    }
+
+    /// <summary>
     /// TextFieldReadOnly is 0 and the rest follow implicitly: TextFieldEdit 1, Disable 2, None 3.
     /// </summary>
     public enum TextFieldEditMode : int { TextFieldReadOnly = 0, TextFieldEdit, Disable, None };
